Apply handles the base name and the extension with two nearly identical blocks. Each block converts its group's three counters and then switches on the group's checked option. The copies have already drifted: the extension block is indented with spaces instead of tabs and lacks the trimming notes the name block has. Any future change to the removal options has to be made twice. The removal logic should exist once and serve both groups, with each group still reading only its own controls. Results for every option and input must stay exactly as they are today.

Apply splits the incoming name into namePart and extPart. It then runs the same procedure twice. First it turns upDownNameFrom and upDownNameTo into 0-based indexes by subtracting 1 and reads upDownNameLast as a plain count. Then it switches on the tag of the checked radio button in groupNameAction, with cases for "all", "range", "last", "leading" and "trailing". After that it reassigns the same from, to and last locals from the upDownExt counters and runs an equivalent switch over groupExtAction. The only differences between the two halves are which controls are read and which string is changed.

That parallel structure is where the weakness lies. The locals are declared once and overwritten for the second group, so the extension half depends on a comment and on the reader noticing the reassignment. A future option, such as a new tag, would have to be added to both switches by hand. Nothing stops one copy from getting it and the other not. The copies already show small signs of divergence. The second switch, its opening brace and its first three cases are indented with spaces while the rest of the file uses tabs. The note explaining how TrimStart treats its argument as a set of characters, and what an empty box does, sits only above the name block's "leading" case.

I want a single private routine that takes the part to change plus the group box and the five controls belonging to that group: the two range counters, the last counter and the two trim boxes. It returns the edited part. Apply then calls it twice, once with the name controls and once with the extension controls, and keeps its final join unchanged. The join adds a dot only when extPart is non-empty.

One alternative is to build a small helper object per group that bundles its controls and create the two instances in the constructor. That would also tidy ToXmlElement and LoadFromXmlNode later. But it means new fields, new construction code and more surface than this duplication needs. Passing the controls as parameters keeps the change inside Apply and one new method, and it leaves the designer fields and the serialization code alone. Another option is to pass the tag and the already converted numbers instead of the controls. That would leave the Decimal.ToInt32 conversions duplicated in Apply, and those conversions are half of what is repeated.

Inside the routine, each case can return directly rather than assign to a variable that is returned later. Then the "none" tag needs an explicit default branch that returns the part unchanged. Today "none" falls through the switch with no matching case and leaves the part as it was. A default branch keeps that behaviour for "none" and for any tag without a case. If GetCheckedRadioTag ever returns null because no button is checked, a C# switch on a null string matches no case label and takes the default. That gives the same unchanged part the current code gives. I will move the comment about "none" into the routine's summary so the behaviour stays documented.

The 1-based explanation, including its worked example that From 2 and To 4 on "abcdef" give from=1, to=3 and "aef", moves into the routine unchanged. It now describes the counters of whichever group is passed in. The TrimStart note moves with the "leading" case. It then applies to both groups, and that was always true even though only the name copy said so. The comment announcing that the conversion is repeated for the extension group no longer applies and goes away.

Take "abcdef.txt" with the name group on range, From 2 and To 4, and the extension group on last with a count of 1. Today the name block computes from=1 and to=3, and RemoveRange gives "a" followed by the tail from index 4, "ef", so "aef". The extension block computes last=1, and RemoveLast turns "txt" into "tx". The result is "aef.tx". With the shared routine, the first call reads upDownNameFrom, upDownNameTo and upDownNameLast, gets the same from=1, to=3 and last=1, and returns "aef". The second call reads the extension counters and returns "tx". The join produces "aef.tx" again.

A second case: "report.txt" with the name group on "all" and the extension on "none". Today namePart becomes "" and extPart stays "txt", so the result is ".txt". With the routine, the first call returns "" from the "all" case and the second call hits the default branch and returns "txt". The result is still ".txt", which matches the closing comment in Apply.

Nothing outside Apply needs to change. The class name, its overrides and the stored XML elements stay as they are, so the place that registers StepRemoveCharacters by type keeps working. RemoveRange and RemoveLast keep their signatures and are called with the same arguments as before. The file header says Apply reads each group's checked tag, edits that part using RemoveRange or RemoveLast and rejoins the parts. That remains accurate.

A test should pin down that each of the six tags produces the same output as before on both the name and the extension. It should also check that the groups stay independent, so a range set only in the extension group never touches the base name, and that the extension routine reads the extension counters rather than the name counters. The edge cases worth covering are a range that starts past the end of the part, a "last" count larger than the part, an empty trim box, which trims white space, and a name with no extension, where extPart is empty before and after.

@@ -150,43 +150,42 @@
 			string namePart = Path.GetFileNameWithoutExtension(name);
 			string extPart = Ups.GetExtension(name);
 
-			// The counters are 1-based, so from and to become 0-based indexes while last stays a
-			// count; From 2 and To 4 on "abcdef" give from=1, to=3 and the result "aef".
-			int from = Decimal.ToInt32(upDownNameFrom.Value) - 1;
-			int to = Decimal.ToInt32(upDownNameTo.Value) - 1;
-			int last = Decimal.ToInt32(upDownNameLast.Value);
-
-			// The "none" tag has no case here, so it leaves namePart unchanged.
-			switch (Ups.GetCheckedRadioTag(groupNameAction))
-			{
-				case "all": namePart = ""; break;
-				case "range": namePart = RemoveRange(namePart, from, to); break;
-				case "last": namePart = RemoveLast(namePart, last); break;
-				// TrimStart removes any run of the listed characters rather than the text as a
-				// sequence: "_-" turns "--_a" into "a". With an empty box the array is empty and
-				// TrimStart removes leading white space instead.
-				case "leading": namePart = namePart.TrimStart(editNameLeading.Text.ToCharArray()); break;
-				case "trailing": namePart = namePart.TrimEnd(editNameTrailing.Text.ToCharArray()); break;
-			}
-
-			// The same conversion is repeated with the extension group's own counters.
-			from = Decimal.ToInt32(upDownExtFrom.Value) - 1;
-			to = Decimal.ToInt32(upDownExtTo.Value) - 1;
-			last = Decimal.ToInt32(upDownExtLast.Value);
-
-            switch (Ups.GetCheckedRadioTag(groupExtAction))
-            {
-                case "all": extPart = ""; break;
-                case "range": extPart = RemoveRange(extPart, from, to); break;
-                case "last": extPart = RemoveLast(extPart, last); break;
-				case "leading": extPart = extPart.TrimStart(editExtLeading.Text.ToCharArray()); break;
-				case "trailing": extPart = extPart.TrimEnd(editExtTrailing.Text.ToCharArray()); break;
-			}
+			// Both parts go through the same routine, each with its own group's controls.
+			namePart = RemoveFromPart(namePart, groupNameAction, upDownNameFrom, upDownNameTo, upDownNameLast, editNameLeading, editNameTrailing);
+			extPart = RemoveFromPart(extPart, groupExtAction, upDownExtFrom, upDownExtTo, upDownExtLast, editExtLeading, editExtTrailing);
 
 			// The dot is added only when some extension is left: "report.txt" with the extension
 			// set to all becomes "report", and an emptied name with extension "txt" becomes
 			// ".txt".
 			return extPart == "" ? namePart : namePart + "." + extPart;
+		}
+
+		/// <summary>
+		/// Applies the option checked in group to part, reading the counters and trim sets from
+		/// the given controls of that group. The "none" tag, like any tag without a case, leaves
+		/// part unchanged.
+		/// </summary>
+		private string RemoveFromPart(string part, GroupBox group, NumericUpDown upDownFrom,
+			NumericUpDown upDownTo, NumericUpDown upDownLast, TextBox editLeading, TextBox editTrailing)
+		{
+			// The counters are 1-based, so from and to become 0-based indexes while last stays a
+			// count; From 2 and To 4 on "abcdef" give from=1, to=3 and the result "aef".
+			int from = Decimal.ToInt32(upDownFrom.Value) - 1;
+			int to = Decimal.ToInt32(upDownTo.Value) - 1;
+			int last = Decimal.ToInt32(upDownLast.Value);
+
+			switch (Ups.GetCheckedRadioTag(group))
+			{
+				case "all": return "";
+				case "range": return RemoveRange(part, from, to);
+				case "last": return RemoveLast(part, last);
+				// TrimStart removes any run of the listed characters rather than the text as a
+				// sequence: "_-" turns "--_a" into "a". With an empty box the array is empty and
+				// TrimStart removes leading white space instead.
+				case "leading": return part.TrimStart(editLeading.Text.ToCharArray());
+				case "trailing": return part.TrimEnd(editTrailing.Text.ToCharArray());
+				default: return part;
+			}
 		}
 
 		/// <summary>
